The display texts for a sector's leader and laggard are built by two identical expressions, and the format they follow is explained on a property that does no formatting. Define and document the format once, so the texts cannot drift apart, while every displayed text stays the same.

LeaderLabel and LaggardLabel each spell out the same conditional: if the member is set, join DisplayName and ChangePct with the format +0.00;-0.00;0.00 and a percent sign, otherwise return a dash. Only the property they start from differs. Anyone who changes the number of decimals or the placeholder has to do it twice, and missing one would leave the two texts of one sector inconsistent. The examples of the format also sit in the comment on Laggard, away from the code that produces them.

I move the expression into a private static method, FormatLabel, which takes the nullable member, and let both properties call it. A display property on ProductPerformanceItem would also remove the repetition, but it would widen the public surface of a result model, and the dash for a missing member would still need a home in the sector item. A private method keeps both cases together and adds nothing that callers can see. The format examples move to its comment, while the comment on Laggard keeps the rule about what may be assigned.

That rule matters because ChangePct!.Value throws when ChangePct is null. I keep this as it is: turning it into a dash would be a change of behaviour and would hide a wrongly chosen member. SectorPerformanceService picks both members by ordering validProducts on ChangePct, so they probably always carry a value.

For a leader with DisplayName "CU" and ChangePct 1.234, the present expression gives "CU +1.23%", and FormatLabel gives the same. A laggard "AL" at -0.5 gives "AL -0.50%" both ways, and an unset member gives "—" both ways. A test should pin these three texts, plus "0.00%" without a sign for a zero change, on both properties. It should also check that a member with a null ChangePct still throws InvalidOperationException.

@@ -52,9 +52,8 @@
     /// <summary>板块龙头/落后的成员</summary>
     public ProductPerformanceItem? Leader { get; set; }
     /// <summary>
-    /// Any item assigned as Leader or Laggard needs a non-null ChangePct, because the labels read
-    /// ChangePct.Value, which throws on null. The format shows 1.234 as "+1.23%" and -0.5 as
-    /// "-0.50%".
+    /// Any item assigned as Leader or Laggard needs a non-null ChangePct, because FormatLabel reads
+    /// ChangePct.Value, which throws on null.
     /// </summary>
     public ProductPerformanceItem? Laggard { get; set; }
 
@@ -65,13 +64,17 @@
     public List<ProductPerformanceItem> Products { get; set; } = new();
 
     /// <summary>龙头显示文本</summary>
-    public string LeaderLabel => Leader != null
-        ? $"{Leader.DisplayName} {Leader.ChangePct!.Value:+0.00;-0.00;0.00}%"
-        : "—";
+    public string LeaderLabel => FormatLabel(Leader);
 
     /// <summary>落后显示文本</summary>
-    public string LaggardLabel => Laggard != null
-        ? $"{Laggard.DisplayName} {Laggard.ChangePct!.Value:+0.00;-0.00;0.00}%"
+    public string LaggardLabel => FormatLabel(Laggard);
+
+    /// <summary>
+    /// Display text shared by both labels, or a dash when no member is set. The format shows 1.234
+    /// as "+1.23%" and -0.5 as "-0.50%".
+    /// </summary>
+    private static string FormatLabel(ProductPerformanceItem? member) => member != null
+        ? $"{member.DisplayName} {member.ChangePct!.Value:+0.00;-0.00;0.00}%"
         : "—";
 }
 
